The notification handler that keeps the cell grids in step spells out the same bookkeeping more than once. Creating a matrix cell for an X and Y pair is written out for each axis, and so is the backwards removal of a removed value's matrix cells. The rule that a new perspective cell is matched on a temp ID and a stored one on a stored ID also appears twice. A change to one copy can easily miss the other and leave the grid inconsistent. Please have each of these rules stated once, with no change in which cells are created, removed or reset.

The handler reacts to values arriving and leaving, and most of its work is keeping cells matched to those values. Three small rules carry that work: how a matrix cell is set up for an X and Y pair, how the matrix cells of a removed value are taken out, and which key identifies a perspective cell. Each of the three is written twice, once per axis or once per kind of removal, and nothing ties the two copies together.

The cell setup is the clearest case. When an X value arrives, the loop over Y values calls AddNewMatrixCell, stamps ParentID with the matrix ID, then sets the Y key and the X key from temp IDs. When a Y value arrives, the loop over X values does the same four steps with the roles swapped. If a cell ever needs another property at creation, someone has to remember both loops, and a miss gives a grid whose cells differ depending on which axis grew last. One private method taking the X temp ID and the Y temp ID removes that risk, and the loops keep only the choice of pair.

The one thing that shifts there is the order of two assignments. Today the X side sets MatrixYValueID before MatrixXValueID, while the Y side sets them the other way round. The shared method sets X first, so the X side changes order. The finished cell holds the same three values either way. If the setters raise change notices, a listener would see the two keys arrive in the other order on that path; I doubt anything depends on it, since the Y side already works in that order, but it is worth a check in MatrixCell.

As an example, take a new X value whose TempID is -4 and a Y value whose TempID is -2. The present lines produce a cell with MatrixXValueID -4, MatrixYValueID -2 and ParentID equal to the matrix ID. The new call passes -4 and -2 in that order and produces exactly that cell. Both parameters are plain integers, so swapped arguments would compile without complaint. That is the mistake I have to guard against, and I name the parameters after their axes to make it visible.

Removal follows the same pattern. Both axes walk mMatrixCellsCollection from the last index down to 0 and call RemoveAt on each match, because going forwards would skip the entry that slides into the freed index. Only the compared key differs: MatrixXValueID on one side, MatrixYValueID on the other. I keep the index loop in one method and pass the comparison in as a Predicate, which comes from System, already imported. The reason for going backwards then sits beside the loop it explains, and the comment above the X branch no longer has to describe it.

I could collect the matches with Where and remove them one by one, but that changes how the collection is driven: it would go through Remove on an item instead of RemoveAt on an index, and in the opposite order. A business collection may well do its own work in those members, so I leave RemoveAt and the descending order as they are. With cells at indexes 0 to 3 and matches at 1 and 2, both the present and the new code remove index 2 and then index 1, leaving the other two cells in place.

The third rule concerns perspective cells. Both removal conditions say that a new cell is compared with the value's TempID and a stored cell with its ID. The only differences are the property compared and the type of the removed object. That compound test is easy to get subtly wrong in one copy, so I let a small static method return the key that applies to a given cell, and each caller compares its own property with the result. Since IsNew is either true or false, choosing the key first and comparing once accepts exactly the same cells as the two-armed condition.

With a removed Y value whose TempID is -2 and ID is 87, a new perspective cell keyed -2 matches under both forms, and so does a stored one keyed 87. A stored cell keyed -2 matches under neither, because its key is compared with 87. The perspective branch behaves the same way, except that a match has MatrixPerspectiveID set to -1 and the cell stays in the collection, and I leave that outcome alone.

It is tempting to go further and apply the new-or-stored rule to matrix cells as well, since they are matched on the temp ID only. That would alter which cells disappear when a value is removed from a matrix loaded from storage, which is a behaviour question and not a tidy-up. I therefore keep the two matching rules distinct and give the method a name that mentions perspective cells. Everything I introduce is private, so RiskAssessmentMatrixList, which obtains its matrices through GetRiskAssessmentMatrix with a reader, is not touched.

A test should add an X value and a Y value to a matrix that already has both axes and check that every pair has one cell with its keys on the correct axes. An uneven grid, say three X values by two Y values, would expose swapped arguments. It should then remove one value on each axis and check that only that value's matrix cells are gone, including where two matches sit next to each other. For perspectives it should cover a new and a stored cell, checking that the first follows TempID and the second ID.

@@ -603,10 +603,7 @@
 
                 foreach (MatrixYValue yVal in mMatrixYValuesCollection)
                 {
-                    MatrixCell newCell = mMatrixCellsCollection.AddNewMatrixCell();
-                    newCell.ParentID = this.ID;
-                    newCell.MatrixYValueID = yVal.TempID;
-                    newCell.MatrixXValueID = ((MatrixXValue)e.Value).TempID;
+                    AddGridCell(((MatrixXValue)e.Value).TempID, yVal.TempID);
                 }
             }
             // Same as for X values, plus one perspective cell for each perspective, so every
@@ -617,10 +614,7 @@
 
                 foreach (MatrixXValue xVal in mMatrixXValuesCollection)
                 {
-                    MatrixCell newCell = mMatrixCellsCollection.AddNewMatrixCell();
-                    newCell.ParentID = this.ID;
-                    newCell.MatrixXValueID = xVal.TempID;
-                    newCell.MatrixYValueID = ((MatrixYValue)e.Value).TempID;
+                    AddGridCell(xVal.TempID, ((MatrixYValue)e.Value).TempID);
                 }
 
                 foreach (MatrixPerspective perspective in mMatrixPerspectivesCollection)
@@ -632,17 +626,12 @@
                 }
             }
 
-            // Removes the matrix cells keyed to this X value's temp ID, going backwards so that
-            // RemoveAt does not skip entries.
+            // Removes the matrix cells keyed to this X value's temp ID.
             if (e.Name == "XValueRemoved")
             {
                 //remove cells associated with this entry from the Cells collection.
                 MatrixXValue value = (MatrixXValue)e.Value;
-                for (int i = mMatrixCellsCollection.Count-1; i >= 0 ; i--)
-                {
-                    if (mMatrixCellsCollection[i].MatrixXValueID == value.TempID)
-                        mMatrixCellsCollection.RemoveAt(i);
-                }
+                RemoveGridCells(cell => cell.MatrixXValueID == value.TempID);
                 
             }
             // Matrix cells are matched on the Y temp ID only. Perspective cells are matched on the
@@ -651,18 +640,14 @@
             {
                 //remove cells associated with this entry from the Cells collection.
                 MatrixYValue value = (MatrixYValue)e.Value;
-                for (int i = mMatrixCellsCollection.Count-1; i >= 0; i--)
-                {
-                    if (mMatrixCellsCollection[i].MatrixYValueID == value.TempID)
-                        mMatrixCellsCollection.RemoveAt(i);
-                }
+                RemoveGridCells(cell => cell.MatrixYValueID == value.TempID);
 
                 // remove perspective cells associated with this YValue
                 for (int i=mMatrixPerspectiveCellsCollection.Count-1; i >= 0; i--)
                 {
                     MatrixPerspectiveCell cell = mMatrixPerspectiveCellsCollection[i];
 
-                    if ((cell.IsNew && cell.MatrixYValueID == value.TempID) || (!cell.IsNew && cell.MatrixYValueID == value.ID))
+                    if (cell.MatrixYValueID == GetPerspectiveCellKey(cell, value.TempID, value.ID))
                         mMatrixPerspectiveCellsCollection.RemoveAt(i);
                 }
             }
@@ -700,12 +685,44 @@
                 for (int i = mMatrixPerspectiveCellsCollection.Count - 1; i >= 0; i--)
                 {
                     MatrixPerspectiveCell cell = mMatrixPerspectiveCellsCollection[i];
-                    if ((cell.IsNew && cell.MatrixPerspectiveID == value.TempID) || (!cell.IsNew && cell.MatrixPerspectiveID == value.ID))
+                    if (cell.MatrixPerspectiveID == GetPerspectiveCellKey(cell, value.TempID, value.ID))
                         cell.MatrixPerspectiveID = -1;
                 }
             }
             // Base handling runs after the grid changes above.
             base.OnNotification(sender, e);
+        }
+
+        /// <summary>
+        /// Adds one matrix cell carrying the matrix ID and keyed by the given X and Y temp IDs.
+        /// </summary>
+        private void AddGridCell(int xTempID, int yTempID)
+        {
+            MatrixCell newCell = mMatrixCellsCollection.AddNewMatrixCell();
+            newCell.ParentID = this.ID;
+            newCell.MatrixXValueID = xTempID;
+            newCell.MatrixYValueID = yTempID;
+        }
+
+        /// <summary>
+        /// Removes every matching matrix cell, going backwards so that RemoveAt does not skip
+        /// entries.
+        /// </summary>
+        private void RemoveGridCells(Predicate<MatrixCell> match)
+        {
+            for (int i = mMatrixCellsCollection.Count - 1; i >= 0; i--)
+            {
+                if (match(mMatrixCellsCollection[i]))
+                    mMatrixCellsCollection.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A new perspective cell is keyed by temp ID, a stored one by stored ID.
+        /// </summary>
+        private static int GetPerspectiveCellKey(MatrixPerspectiveCell cell, int tempID, int storedID)
+        {
+            return cell.IsNew ? tempID : storedID;
         }
 
         #endregion
